Once a principal has been given an access entry on a map object, there is no way to return it to the default treatment; it can only be given another value. Callers need to drop a single entry, and to tell whether a principal has one, so obsolete entries don't linger in saved data.

SetPermission is the only per-principal change available here, and it always assigns into mPermissions. After the first call for a principal the key is there, and a later call can only change its value. The header comment makes the absence of an entry meaningful: a principal without one gets FullAccess, and only explicit entries restrict. So "no entry" is a real state of this class, yet a caller cannot put a single principal back into it. Load replaces the whole map, which is far too coarse for one principal.

Take principal 7. SetPermission(7, EMapObjectAccess.NoAccess) followed by SetPermission(7, EMapObjectAccess.FullAccess) makes lookups agree with the default, but key 7 stays in the dictionary, and by the header's description it is written out as an Access child. GGCompany stores that string inside its own MapObjectAccess element, so leftovers probably accumulate in company data. With the new lines, ResetPermission(7) takes the key out and returns true, HasExplicitPermission(7) then returns false, and a second ResetPermission(7) returns false without throwing.

I could have made SetPermission drop the key whenever FullAccess is passed, but that silently alters what existing callers store, and it erases the difference between access granted on purpose and access by default. A separate method leaves SetPermission as it is. The query belongs with it, because comparing a looked-up value with FullAccess cannot separate those two cases, and an editing screen would probably want to offer a reset only where there is something to reset.

Principal 1 needs a word: the header says it always gets FullAccess, so resetting it only tidies a stored entry, and HasExplicitPermission reports that entry even though it has no effect on access. The XML shape stays the same; a reset principal simply has no element in it. A test should pin down the sequence for principal 7, check that resetting it leaves an entry for principal 8 alone, and confirm that after saving and loading again principal 7 still has no entry. I also extend the header comment so the way back to the default is documented beside the rule it relies on.

@@ -2,7 +2,8 @@
  * Keeps per-principal permission flags for a map object and round-trips them through a small XML
  * string: Load replaces the map from a MapObjectAccess root with Access children, and Save writes
  * the same shape back. Lookups are permissive: principal 1 always gets FullAccess, and so does any
- * principal without an entry, so only explicit entries restrict.
+ * principal without an entry, so only explicit entries restrict. ResetPermission drops an entry
+ * and so returns its principal to that default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 
       public void SetPermission(long pPrincipalID, EMapObjectAccess pAccess) {
          mPermissions[pPrincipalID] = pAccess;
+      }
+
+      /// <summary>
+      /// True if an entry is stored for the principal. This tells a FullAccess that was set
+      /// explicitly from the FullAccess a principal gets by default.
+      /// </summary>
+      public bool HasExplicitPermission(long pPrincipalID) {
+         return mPermissions.ContainsKey(pPrincipalID);
+      }
+
+      /// <summary>
+      /// Removes the principal's entry, so the default applies to it again and Save no longer
+      /// writes it. Returns false if there was no entry.
+      /// </summary>
+      public bool ResetPermission(long pPrincipalID) {
+         return mPermissions.Remove(pPrincipalID);
       }
 
       public void Load(string pXml) {
